When text cannot be encrypted or decrypted, the string overloads of DataProtectionApiCrypter do more exception work than needed. The byte overload they go through catches and wraps the error, then the string overload catches and wraps that again. Exceptions are costly in .NET, and a caller that goes through many stored values that no longer decrypt pays the extra throw for each one. A failure should be caught and rethrown only once per call. Callers still get a CryptographicException, but from the string overloads its InnerException should now be the original error, not a second wrapper. Successful results and the stored format must not change.

The expensive part of a successful call is ProtectedData itself, and I can't make that cheaper without changing what is stored. What this class does control is the work it adds around that call, and the surplus there is on the failure path. The string encrypt passes its UTF-16 bytes to the byte encrypt, and the string decrypt passes the decoded Base64 to the byte decrypt. Each public method has its own try and catch, and the header comment states the rule they follow: every failure is rethrown as a CryptographicException that wraps the original error. Since one public method calls another, that rule is applied twice to a single failure.

In .NET a throw is not a cheap return. The runtime searches for a handler, unwinds the frames and records stack information, and it does all of this again for each new exception. One failed string decrypt therefore pays for three throws: the one from ProtectedData, the one from the byte overload's catch and the one from the string overload's catch. The middle one tells the caller nothing, because the outer exception is of the same type and has the same role. A single failure hardly matters, but failures of this kind probably come in groups: data is protected under CurrentUser scope, so a set of values read under another account fails one after another.

Take "AAAA" as input to the string decrypt. It is valid Base64 and decodes to three zero bytes, which are not a protected blob, so Unprotect rejects them. Under the present lines the caller gets a CryptographicException whose InnerException is another CryptographicException from the byte overload, and only the InnerException of that one is the error from Unprotect. That is three throws. Under the new lines unprotectData lets the error through, the string overload's catch wraps it, and InnerException is the error from Unprotect itself. That is two throws, and the object in the middle is never created.

Compare "abc", which has three characters and no padding, so Convert.FromBase64String throws a FormatException before any unprotecting starts. Today that error never enters the byte overload, so it is already wrapped just once, and it stays that way with two throws in all. The present code is thus uneven: the depth of the chain depends on which step failed. Afterwards both inputs give the same shape, an outer CryptographicException with the real cause directly beneath it.

My solution is to put the two bare ProtectedData calls into private static methods, protectData and unprotectData, which catch nothing, and to have all four public overloads call those. Each public method keeps its own catch and stays the single place where its failures are wrapped. The entropy and the scope are still written only once per direction, so the two overloads of a pair can't drift apart. The remark about CurrentUser scope moves together with the Protect call it explains.

There are other ways to do it. The string overloads could recognise a CryptographicException and let it pass with a bare throw, but that still costs a rethrow and needs an extra catch clause in each method. They could drop their catch altogether, but then a FormatException from malformed Base64 would reach callers unwrapped, and that breaks the rule in the header. Calling ProtectedData directly from the string overloads would repeat the entropy and scope arguments in four places. Keeping decrypted values in memory to avoid the call would change how long clear text lives, and I don't want to trade that for speed here.

The difference callers can notice is the InnerException of the string overloads. Code that only catches CryptographicException sees no change, and GetBaseException still arrives at the same original error. Code that steps down exactly two levels to reach the cause would now find it one level higher. I think such code is unlikely, but it should be checked before this goes in. The byte overloads keep the depth they have today, because they already wrap just once.

On success nothing moves. For "ab", the string encrypt still produces the four bytes 61 00 62 00, protects them with the same entropy and scope, and Base64-encodes the result, so values already stored remain readable and new ones have the same form. The extra private call is negligible next to ProtectedData. The header comment does have to change, because it says that the string overloads call the byte overloads, which will no longer be true.

A test should pin down the exception shape and not a duration, since timings of throws vary too much between machines. Decrypting "AAAA" should give a CryptographicException whose InnerException is the error from Unprotect and has no further wrapper from this class in between. Decrypting "abc" should give one whose InnerException is a FormatException. Passing null to the byte encrypt should still give a single wrapper around the argument error. A round trip of ordinary text through both string overloads, and one that protects with the byte overload and reads back through the string overload, confirm that the two routes still share entropy and scope.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts data with Windows DPAPI, tied to the current user's account. The string
- * overloads turn text into UTF-16 bytes and Base64, and call the byte overloads, which pass the
- * fixed entropy to ProtectedData. Every failure is rethrown as a CryptographicException that wraps
- * the original error.
+ * overloads turn text into UTF-16 bytes and Base64. Every overload reaches ProtectedData, with the
+ * fixed entropy, through protectData or unprotectData. These two catch nothing, so each failure is
+ * caught once, in the public method that was called, and rethrown as a CryptographicException that
+ * wraps the original error directly.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,12 +20,30 @@
         /// </summary>
         private static readonly byte[] c_arrEntropy = UnicodeEncoding.Unicode.GetBytes( "<DPAPI-ENTROPY-PLACEHOLDER>" );
 
+        /// <summary>
+        /// Protects the data with the fixed entropy. Nothing is caught here: the public overloads
+        /// wrap a failure themselves, and a second catch would only add the cost of another throw.
+        /// </summary>
+        private static byte[] protectData( byte[] pClearData )
+        {
+            // CurrentUser scope lets only the same Windows user unprotect the result.
+            return ( ProtectedData.Protect( pClearData, c_arrEntropy, DataProtectionScope.CurrentUser ));
+        }
+
+        /// <summary>
+        /// Reverses protectData with the same entropy and scope. As there, a failure is left for the
+        /// public overloads to wrap.
+        /// </summary>
+        private static byte[] unprotectData( byte[] pCipherData )
+        {
+            return ( ProtectedData.Unprotect( pCipherData, c_arrEntropy, DataProtectionScope.CurrentUser ));
+        }
+
         public byte[] encrypt( byte[] pClearData )
         {
             try
             {
-                // CurrentUser scope lets only the same Windows user unprotect the result.
-                return ( ProtectedData.Protect( pClearData, c_arrEntropy, DataProtectionScope.CurrentUser ));
+                return ( protectData( pClearData ));
             }
             catch( Exception e )
             {
@@ -45,7 +64,8 @@
 
                 byte[] tmp = UnicodeEncoding.Unicode.GetBytes( pClearText );
 
-                return ( Convert.ToBase64String( encrypt( tmp )));
+                // Not the byte overload: its catch would wrap a failure that is wrapped again below.
+                return ( Convert.ToBase64String( protectData( tmp )));
             }
             catch( Exception e )
             {
@@ -57,7 +77,7 @@
         {
             try
             {
-                return ( ProtectedData.Unprotect( pCipherData, c_arrEntropy, DataProtectionScope.CurrentUser ));
+                return ( unprotectData( pCipherData ));
             }
             catch( Exception e )
             {
@@ -74,8 +94,9 @@
                     return ( pBase64CipherText );
                 }
 
-                // Malformed Base64 throws here and is wrapped by the catch below.
-                byte[] data = decrypt( Convert.FromBase64String( pBase64CipherText ) );
+                // Malformed Base64 and data that cannot be unprotected both throw here. The catch
+                // below wraps either one, once only.
+                byte[] data = unprotectData( Convert.FromBase64String( pBase64CipherText ) );
 
                 return ( UnicodeEncoding.Unicode.GetString( data ));
             }
